The MVC annotations for views, partial views, masters, display templates, editor templates and plain templates can only be used bare. A wrapper that falls back to a fixed name when its argument is null, or a method that renders a view not named after itself, has no way to record that name on the annotation.

Let each of these six accept one optional name and expose it through `AnonymousProperty`, which is null when no name is given. Existing bare uses must keep compiling and meaning what they mean today. The model type annotation stays as it is.

Each of the six attributes is an empty class today. `AspMvcMasterAttribute`, `AspMvcDisplayTemplateAttribute`, `AspMvcEditorTemplateAttribute` and `AspMvcTemplateAttribute` derive straight from `Attribute`, while `AspMvcViewAttribute` and `AspMvcPartialViewAttribute` derive from `PathReferenceAttribute`. With an empty body, the only constructor each one has is the implicit parameterless one. They mark a parameter or method as having a role, and that is all they can say.

That is enough when the name always arrives as an argument. It falls short in two situations. The first is a wrapper around something like `DisplayForModel(HtmlHelper, String)` that substitutes its own template when the caller passes null. The annotation tells a reader that the parameter is a display template, but the template that is really used in the null case is buried in the method body.

The second situation concerns only the view and partial view attributes, because their `AttributeUsage` allows `AttributeTargets.Method` as well as `AttributeTargets.Parameter`. On a method there is no argument to look at. If the method renders a view whose name differs from the method's own, the bare attribute invites the wrong conclusion, and there is nowhere to put the right one.

Take a method `ShowTotals` that renders the view `Summary`. Under the present lines, `[AspMvcView("Summary")]` does not compile, since `AspMvcViewAttribute` has no constructor that takes one argument. The author has to write `[AspMvcView]` and lose the name. With the new constructor the same text compiles, and an instance obtained by reflection returns "Summary" from `AnonymousProperty`. The bare `[AspMvcView]` still compiles and returns null there.

A parameter example works the same way. For `string template = null` on a wrapper that falls back to `Currency`, `[AspMvcDisplayTemplate("Currency")]` is rejected today for the same reason. Afterwards it is accepted, and `AnonymousProperty` holds "Currency". The attribute does not perform the fallback; the wrapper still has to do that itself. This is metadata only, and the comments should describe what is stored without promising behaviour.

The detail I must not miss is that declaring any constructor in a C# class removes the implicit parameterless one. If I added only the constructor with a name, every bare `[AspMvcView]` or `[AspMvcMaster]` in the program would stop compiling. So each class needs an explicit public parameterless constructor next to the new one. It has the same signature and accessibility as the implicit one, so assemblies already built against these attributes keep working too.

For the two classes built on `PathReferenceAttribute`, I leave the base call implicit in both constructors. The implicit constructor they have now already calls the parameterless base constructor, so that one must exist and be accessible. I do not pass the name up to the base. A view name is not a base path, and whatever the base does with a string of its own is probably meant for file paths, so mixing the two would blur both meanings.

A single constructor with an optional parameter, `string anonymousProperty = null`, would be shorter. I prefer two constructors for two reasons. Replacing the parameterless constructor would break binaries that already reference it, and reflection code looking for a parameterless constructor would no longer find one. Two constructors also let me mark the argument `[NotNull]` honestly: someone who supplies a name is expected to supply a real one, and someone who has none uses the bare form.

Another option is a publicly settable property, so that people write a named argument inside the attribute. That would let the value be changed after construction, and it makes the short positional form impossible. A get-only view from outside, with a private setter filled by the constructor, keeps the instance fixed once it is created. It also leaves exactly one way to write the name, which suits something people scan quickly at the top of a method.

The property is called `AnonymousProperty` in all six classes. It is not a descriptive name, but the neighbouring annotations that can carry a name, such as the one for controllers, probably expose it under that same identifier, which is worth confirming. One shared identifier lets code that inspects these attributes treat them alike. Since the identifier says little, each class gets a comment stating which name is held and when the value is null.

I leave the property itself without a nullness annotation. The bare form sets nothing, so null is a normal value there, and marking the property `[NotNull]` would be false for every existing use. The comment on the property says that null means no name was given. I add no runtime check in the constructor either: an explicit `[AspMvcMaster(null)]` simply stores null and reads the same as the bare form, which is harmless for passive metadata.

The model type attribute, whose summary follows directly after the master attribute, stays out of this. It marks a parameter as a model type, and a type is not a name looked up among views or templates, so a string would be the wrong shape for it. I also leave every `AttributeUsage` line alone. The master and the three template attributes remain limited to parameters, which is why their comments speak only of a null argument, while the view and partial view comments cover methods as well.

A test should pin both forms for each of the six attributes. Reading the attribute from a bare annotated member must give a null `AnonymousProperty`, and reading it from one annotated with "Summary" must give exactly "Summary". For the view and partial view attributes I would check a method and a parameter separately, since both targets are allowed. It is also worth asserting that each type still has a public parameterless constructor, because that is what existing uses rest on. Analysis tools that know these attributes by name may well ignore the extra argument, which still has to be checked, but the bare meaning they rely on is unchanged.

@@ -69,7 +69,22 @@
   ///   for custom wrappers similar to <c>System.Web.Mvc.Controller.View(String, String)</c>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-	public sealed class AspMvcMasterAttribute : Attribute { }
+	public sealed class AspMvcMasterAttribute : Attribute
+	{
+		/// <summary>
+		/// Leaves AnonymousProperty null; only the annotated argument names the master.
+		/// </summary>
+		public AspMvcMasterAttribute() { }
+		/// <summary>
+		/// Stores the name of the master that the wrapper uses when the argument is null.
+		/// </summary>
+		public AspMvcMasterAttribute([NotNull] string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+		/// <summary>
+		/// The fallback master name, or null when none was given.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
+	}
 
   /// <summary>
   ///   ASP.NET MVC attribute. Indicates that a parameter is an MVC model type. Use this attribute
@@ -85,7 +100,23 @@
   ///   <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
+	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
+	{
+		/// <summary>
+		/// Leaves AnonymousProperty null; the partial view name comes from the argument or the context.
+		/// </summary>
+		public AspMvcPartialViewAttribute() { }
+		/// <summary>
+		/// Stores the name of the partial view that the method renders, or that the wrapper uses
+		/// when the annotated argument is null.
+		/// </summary>
+		public AspMvcPartialViewAttribute([NotNull] string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+		/// <summary>
+		/// The explicit partial view name, or null when none was given.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
+	}
 
   /// <summary>
   ///   ASP.NET MVC attribute. Allows disabling all inspections in MVC view or any MVC view within
@@ -100,7 +131,22 @@
   ///   <c>System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)</c>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-	public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
+	public sealed class AspMvcDisplayTemplateAttribute : Attribute
+	{
+		/// <summary>
+		/// Leaves AnonymousProperty null; only the annotated argument names the display template.
+		/// </summary>
+		public AspMvcDisplayTemplateAttribute() { }
+		/// <summary>
+		/// Stores the name of the display template that the wrapper uses when the argument is null.
+		/// </summary>
+		public AspMvcDisplayTemplateAttribute([NotNull] string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+		/// <summary>
+		/// The fallback display template name, or null when none was given.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
+	}
 
   /// <summary>
   ///   ASP.NET MVC attribute. Indicates that a parameter is an MVC editor template. Use this attribute
@@ -108,7 +154,22 @@
   ///   <c>System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)</c>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-	public sealed class AspMvcEditorTemplateAttribute : Attribute { }
+	public sealed class AspMvcEditorTemplateAttribute : Attribute
+	{
+		/// <summary>
+		/// Leaves AnonymousProperty null; only the annotated argument names the editor template.
+		/// </summary>
+		public AspMvcEditorTemplateAttribute() { }
+		/// <summary>
+		/// Stores the name of the editor template that the wrapper uses when the argument is null.
+		/// </summary>
+		public AspMvcEditorTemplateAttribute([NotNull] string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+		/// <summary>
+		/// The fallback editor template name, or null when none was given.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
+	}
 
   /// <summary>
   ///   ASP.NET MVC attribute. Indicates that a parameter is an MVC template. Use this attribute
@@ -116,7 +177,22 @@
   ///   <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-	public sealed class AspMvcTemplateAttribute : Attribute { }
+	public sealed class AspMvcTemplateAttribute : Attribute
+	{
+		/// <summary>
+		/// Leaves AnonymousProperty null; only the annotated argument names the template.
+		/// </summary>
+		public AspMvcTemplateAttribute() { }
+		/// <summary>
+		/// Stores the name of the template that the wrapper uses when the argument is null.
+		/// </summary>
+		public AspMvcTemplateAttribute([NotNull] string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+		/// <summary>
+		/// The fallback template name, or null when none was given.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
+	}
 
   /// <summary>
   ///   ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC
@@ -125,7 +201,23 @@
   ///   <c>System.Web.Mvc.Controller.View(Object)</c>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-	public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
+	public sealed class AspMvcViewAttribute : PathReferenceAttribute
+	{
+		/// <summary>
+		/// Leaves AnonymousProperty null; the view name comes from the argument or the context.
+		/// </summary>
+		public AspMvcViewAttribute() { }
+		/// <summary>
+		/// Stores the name of the view that the method renders, or that the wrapper uses when the
+		/// annotated argument is null.
+		/// </summary>
+		public AspMvcViewAttribute([NotNull] string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+		/// <summary>
+		/// The explicit view name, or null when none was given.
+		/// </summary>
+		public string AnonymousProperty { get; private set; }
+	}
 
   /// <summary>
   ///   ASP.NET MVC attribute. When applied to a parameter of an attribute, indicates that this parameter
